Opening a file always goes through a file dialog, even when the user had that same file open a minute ago and closed it. The shell knows the chosen path and module for a moment, then forgets both, so the user has to browse for the file again.

The File menu should offer the files opened through the Open menu during this session, latest first, at most nine, each reopening in the module it was last opened with and reachable by keyboard. A file should appear only once, and the user should be able to empty the list. Nothing needs to survive a restart.

The Open menu handler asks `OpenFileDialog` for a path, checks that it is neither null nor empty, and publishes an `OpenFileEvent` carrying the module's id and the filename. After that both values are gone. The shell is the one place that holds the path and the module together at that moment, so it is the natural place to remember them; any other part would have to piece the pair together again from the event.

What I need to keep is exactly what the event already contains. I could add a small class for a recent file, but it would have the same two properties as `OpenFileEvent`. The view model already keeps announced events as its record of the open files in `_openFiles`, so a `List<OpenFileEvent>` follows an existing habit. It also means that I never have to spell out the type of the module id, and reopening is simply publishing the stored event again.

Both routes, the dialog and the recent entry, should go through one method. I call it `OpenFile`: it publishes the event, then drops any earlier entry with the same filename, puts this one in front and trims the list. Publishing comes first on purpose. If a handler throws within that call, the file does not reach the list. A module that handles a failed open quietly still gets its file listed; the shell has no answer to go by there, and the user can clear the list.

The filename comparison ignores case, since this is a WPF shell and so runs on Windows, where two spellings of a path normally mean the same file. I compare the filename only and leave out the module. If a file is opened with one module and later with another, there is one entry and it uses the later module. Comparing the module as well would give two entries with the same visible path and nothing to tell them apart.

A concrete case: the user picks `C:\data\my_plant.iodb`. Under the present lines one `OpenFileEvent` goes out and the menus stay as they are. Under the new lines the same event goes out with the same values, and the recent menu then holds a first entry with the header `_1 C:\data\my__plant.iodb`, followed by the entry that clears the list. If the user next opens `b.iodb`, that becomes number one and the plant file number two. Picking `c:\DATA\my_plant.iodb` afterwards moves the plant file back to number one, in the new spelling, and the list still holds two files.

The doubled underscore in that header matters. The menu headers here use an underscore to mark the access key, as in `_Open` and `Save _As...`, so a raw path with an underscore risks losing that character on screen. Doubling it is the WPF way to show a literal one. Only the header is escaped; the stored event keeps the real path, so the module receives what the user chose.

I put a number in front of each path to make the entries reachable by keyboard, and that is the reason for a limit of nine: every entry gets a single digit. Ten would need a special case for the last one. Opening `f1` to `f10` in turn leaves `f10` at the top and `f2` as number nine, while `f1` falls out. One file is inserted per call, so removing the single element at index `MaxRecentFiles` is enough to keep the bound.

The header shows the full path rather than the bare file name. Paths can be long, but two files with the same name in different folders are quite likely with project data, and a short name would make them look identical. The tooltip is then free to say which module the entry uses, in general words.

Because the numbers shift on nearly every open, I rebuild the children of the menu from the list instead of moving single entries around. With nine files that costs nothing worth mentioning, and the menu cannot drift away from the list. Each entry's command captures its own event, so a click reopens the right file whatever position it has by then. Reopening goes through `OpenFile` as well, so the entry moves to the top, as it does after a choice in the dialog.

The new submenu sits directly below Open, with R as its access key, which does not clash with the letters of the entries beside it. It sets no `ToolbarHeader`, unlike Save and Close. Before the first file is opened it has no children, and the entry for clearing appears only when there is something to clear. Clearing is a command property like the others, and it empties the list and rebuilds the menu.

Some things I leave out deliberately. The list is not written to disk, since that would need a settings format and a decision about its place. Files stored under a new name through Save As are not recorded either, because this concerns what was opened through the Open menu. I also do not check whether a file still exists before reopening it: a quietly ignored click would be confusing, and the module is probably in a better position to report the problem. How each module reacts to a path that has vanished still has to be checked.

Existing callers keep what they have. The main window supplies the dialog functions as before, and a test that runs the first Open entry with a dialog returning `b.iodb` still sees the same event. New tests should pin down the order after several opens, the single entry for two spellings of one path, the cut after nine, the doubled underscore in the header next to the untouched filename in the event, that a cancelled dialog records nothing, that a recent entry publishes without asking `OpenFileDialog`, and that clearing leaves the submenu empty.

@@ -23,6 +23,17 @@
         /// </summary>
         private readonly Dictionary<Guid, SelectedFilenameChangedEvent> _openFiles = new Dictionary<Guid, SelectedFilenameChangedEvent>();
 
+        /// <summary>
+        /// The number of files kept in the recent files menu; a single digit, as it is each entry's access key
+        /// </summary>
+        private const int MaxRecentFiles = 9;
+
+        /// <summary>
+        /// The files opened through the Open menu in this session, the latest first, each with the module it was
+        /// last opened with
+        /// </summary>
+        private readonly List<OpenFileEvent> _recentFiles = new List<OpenFileEvent>();
+
         private SelectedFilenameChangedEvent _selectedFile;
 
         /// <summary>
@@ -61,6 +72,11 @@
 
         public LionMenuEntry OpenMenu { get; private set; }
 
+        /// <summary>
+        /// The recently opened files, the latest first, followed by the entry that clears them
+        /// </summary>
+        public LionMenuEntry RecentMenu { get; private set; }
+
         public LionMenuEntry CommandsMenu { get; private set; }
 
         public LionMenuEntry HelpMenu { get; private set; }
@@ -72,6 +88,8 @@
         public ICommand CloseCommand { get; private set; }
 
         public ICommand CloseAllCommand { get; private set; }
+
+        public ICommand ClearRecentFilesCommand { get; private set; }
 
         public ICommand ExitCommand { get; private set; }
 
@@ -117,11 +135,13 @@
             SaveAsCommand = new RelayCommand(o => SaveAs(SelectedFile != null ? SelectedFile.SaveFileFilter : null, SelectedFile != null ? SelectedFile.SuggestedName : null));
             CloseCommand = new RelayCommand(o => Publish(new CloseSelectedFileEvent { Guid = SelectedGuid }));
             CloseAllCommand = new RelayCommand(o => CloseAllFiles());
+            ClearRecentFilesCommand = new RelayCommand(o => ClearRecentFiles());
             ExitCommand = new RelayCommand(o => Exit());
 
             var file = new LionMenuEntry("_File");
             NewMenu = file.Add("_New");
             OpenMenu = file.Add("_Open");
+            RecentMenu = file.Add("Open _Recent");
             file.Add(new LionMenuEntry("_Save") { Command = SaveCommand, Gesture = "Ctrl+S", ToolbarHeader = "Save", ToolbarTooltip = "Save the selected file" });
             file.Add(new LionMenuEntry("Save _As...") { Command = SaveAsCommand });
             file.Add(new LionMenuEntry("_Close") { Command = CloseCommand, ToolbarHeader = "Close", ToolbarTooltip = "Close the selected file" });
@@ -179,7 +199,7 @@
             {
                 string filename = OpenFileDialog(a.FileFilter);
                 if (!string.IsNullOrEmpty(filename))
-                    Publish(new OpenFileEvent { ModuleId = a.ModuleId, Filename = filename });
+                    OpenFile(new OpenFileEvent { ModuleId = a.ModuleId, Filename = filename });
             });
         }
 
@@ -191,6 +211,46 @@
         private void OnRequestProcessForMultiProgMenuEntry(RequestMenuEntryEventArgs args)
         {
             AddMenuEntry(CommandsMenu, args, a => Publish(new StartProcessForMultiProgEvent { ModuleId = a.ModuleId, Guid = SelectedGuid, ModuleCommandId = a.ModuleCommandId }));
+        }
+
+        /// <summary>
+        /// Asks the module to open the file, then puts the file on top of the recent files
+        /// </summary>
+        private void OpenFile(OpenFileEvent file)
+        {
+            Publish(file);
+
+            _recentFiles.RemoveAll(f => string.Equals(f.Filename, file.Filename, StringComparison.OrdinalIgnoreCase));
+            _recentFiles.Insert(0, file);
+            if (_recentFiles.Count > MaxRecentFiles)
+                _recentFiles.RemoveAt(MaxRecentFiles);
+            UpdateRecentMenu();
+        }
+
+        private void ClearRecentFiles()
+        {
+            _recentFiles.Clear();
+            UpdateRecentMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the recent files menu, as the entries' numbers change with their order
+        /// </summary>
+        private void UpdateRecentMenu()
+        {
+            RecentMenu.Children.Clear();
+            foreach (OpenFileEvent file in _recentFiles)
+            {
+                // A single underscore marks the access key, so those of the filename are doubled
+                string header = string.Format("_{0} {1}", RecentMenu.Children.Count + 1, file.Filename.Replace("_", "__"));
+                RecentMenu.Add(new LionMenuEntry(header)
+                {
+                    Tooltip = "Open the file with the module it was last opened with",
+                    Command = new RelayCommand(o => OpenFile(file))
+                });
+            }
+            if (_recentFiles.Count > 0)
+                RecentMenu.Add(new LionMenuEntry("_Clear List") { Command = ClearRecentFilesCommand });
         }
 
         private void OnSelectedFilenameChanged(SelectedFilenameChangedEvent file)
